The PasswordBoxAssistant attached-property helper is written in older C# idioms, which makes its careful re-entrancy logic harder to read than it needs to be. The attached-property names are repeated as string literals that must match their fields. Type checks use `as` plus a separate null check. The accessors are four-line wrappers around single calls. The "updating" flag and the detach/re-attach of the change handler are toggled by hand, so an exception in between would leave them wrong. I'd like the helper expressed in clear modern C#, with exactly the same binding behaviour, names and public accessors.

PasswordBoxAssistant keeps a PasswordBox's Password and the attached BoundPassword string in sync once BindPassword is true. Three attached properties are registered. BoundPassword carries the value, BindPassword turns the feature on or off, and the private UpdatingPassword flag marks a change that started in the box itself. Three callbacks do the work. OnBoundPasswordChanged pushes a new bound value into the box. OnBindPasswordChanged subscribes to or unsubscribes from PasswordChanged. HandlePasswordChanged pushes the box's text back into BoundPassword. The logic is sound. What makes it harder to follow is how it is written.

The registrations pass "BoundPassword", "BindPassword" and "UpdatingPassword" as literals, and each has to match the field it initialises. Nothing ties them together, so renaming a field would quietly leave a stale registration name behind. Using nameof on the field gives exactly the same string today, so the registered names that XAML and the property system see do not change. It also states the intent. Inside a field's own initializer, nameof is legal because it is evaluated at compile time, not at run time. While I am there, BindPassword's registration is split across lines differently from BoundPassword's. Giving both the same shape makes the two declarations easy to compare.

Both property-changed callbacks begin with `PasswordBox box = x as PasswordBox;` followed by a null check and an early return. A type pattern in the if condition says the same thing in one step: `if (!(d is PasswordBox box) || !GetBindPassword(box))`. Definite assignment works out. The whole condition can only be false when the pattern matched, so box is assigned by the time the code below the early return uses it. Passing box rather than d to GetBindPassword is the same object, so that call is unchanged. In OnBindPasswordChanged I also drop the redundant parentheses in `(bool)(e.OldValue)` and `(bool)(e.NewValue)`.

HandlePasswordChanged is different. It uses `sender as PasswordBox` with no null check at all. If the result were ever null, the very next SetUpdatingPassword call would dereference it. The handler is only ever attached in the two callbacks above, and in both cases only to a box that has already been checked to be a PasswordBox. So the sender is always one. A direct cast states that assumption honestly. Adding a null guard would suggest a case that cannot happen. The only theoretical difference is the exception type if someone wired the handler to something else: InvalidCastException instead of NullReferenceException. No caller can reach that through the public surface.

The most important part concerns the two bracketed state changes. HandlePasswordChanged sets UpdatingPassword to true, calls SetBoundPassword, then sets it back to false as a plain following statement. OnBoundPasswordChanged removes the PasswordChanged handler, possibly assigns box.Password, and then re-adds the handler, also as a plain following statement. Each pair is really an acquire/release. The idiom that says so, and guarantees the release, is try/finally.

Today I see nothing in those brackets that obviously throws. The flag is true while SetBoundPassword runs, so the nested callback does not assign box.Password, and binding-engine failures on the source side are normally caught by the binding itself. Still, the cost of being wrong is high. A flag left at true would make that box ignore every later change from the bound source. A handler left detached would stop every later keystroke from reaching the source. The pairing should not depend on that reasoning, and the finally blocks make the code read as what it is.

Wrapping OnBoundPasswordChanged this way keeps the order exactly as it is. The handler is removed first. Then, inside the try, box.Password is assigned from e.NewValue only when GetUpdatingPassword(box) is false. The finally re-adds the handler. The existing doc comment says that re-adding leaves exactly one subscription whether or not one existed before. That stays true, and it now also holds on the exceptional path. I fold the temporary newPassword local into the assignment, since it is used once.

For HandlePasswordChanged, the doc comment says the flag "is cleared right after". After the change it is cleared in a finally block, so I reword that comment to say so rather than leave it describing the old sequencing. The comment's first point still holds: the flag must be set before SetBoundPassword because OnBoundPasswordChanged runs synchronously inside that call. I keep it.

The six Get/Set accessors are each a brace block around one return or one SetValue call. Expression-bodied members put each on one line with the same signature. This matters: XAML finds attached properties through the static GetBoundPassword, SetBoundPassword, GetBindPassword and SetBindPassword methods by name and signature. Those names, parameter types and return types stay identical, as do the private GetUpdatingPassword and SetUpdatingPassword. The public fields BoundPassword and BindPassword keep their names too. I am deliberately not renaming them to the conventional "Property" suffix, since markup probably depends on the current names.

I considered dropping the UpdatingPassword flag altogether, because the detach/re-attach in OnBoundPasswordChanged already prevents the box from re-entering HandlePasswordChanged. But the two guards do different jobs. Detaching stops the echo from the box back into the handler. The flag stops a value that came from the box from being written back into the box, which would reset the caret and selection while the user types. Removing either would change behaviour, so both stay and only their form changes.

Here is a keystroke under the current code. The user types so the box holds "abc". HandlePasswordChanged sets the flag to true and calls SetBoundPassword(box, "abc"). OnBoundPasswordChanged runs inside that call, detaches the handler, sees the flag is true, skips the assignment, re-attaches, and the flag goes back to false. The bound value ends as "abc" and the box is untouched. Under the new code the steps and results are identical. The only difference is that the re-attach and the flag reset sit in finally blocks.

Now the other direction, with BindPassword true. The source sets BoundPassword to "secret". The flag is false, so the handler is detached, box.Password becomes "secret" without HandlePasswordChanged running, and the handler comes back. Again the result is the same before and after. With BindPassword false, both versions return early from OnBoundPasswordChanged without touching the box.

The language features need checking. Pattern variables in `is` expressions need C# 7, and nameof and expression-bodied members need C# 6. The project probably builds with a compiler that new, but this must be confirmed before relying on it. Nothing new has to be imported: PasswordBox, DependencyObject and RoutedEventArgs already come from the existing System.Windows usings. LicenceHelper is not part of this work and stays as it is.

A test, run on an STA thread, should pin down four things. Typing into a bound box updates BoundPassword. Setting BoundPassword updates the box's Password. Turning BindPassword off stops both directions. The Name of each registered DependencyProperty is still "BoundPassword", "BindPassword" and "UpdatingPassword". A further test could check that after one source-driven update, a single keystroke raises exactly one update of the bound value. That would show the handler is attached exactly once.

@@ -30,17 +30,17 @@
         /// the box only while BindPassword is true on it.
         /// </summary>
         public static readonly DependencyProperty BoundPassword =
-            DependencyProperty.RegisterAttached("BoundPassword", typeof(string), typeof(PasswordBoxAssistant), new PropertyMetadata(string.Empty, OnBoundPasswordChanged));
-
-        public static readonly DependencyProperty BindPassword = DependencyProperty.RegisterAttached(
-            "BindPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false, OnBindPasswordChanged));
+            DependencyProperty.RegisterAttached(nameof(BoundPassword), typeof(string), typeof(PasswordBoxAssistant), new PropertyMetadata(string.Empty, OnBoundPasswordChanged));
+
+        public static readonly DependencyProperty BindPassword =
+            DependencyProperty.RegisterAttached(nameof(BindPassword), typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false, OnBindPasswordChanged));
 
         /// <summary>
         /// True only while HandlePasswordChanged runs, so OnBoundPasswordChanged can tell a change
         /// raised by the box itself and not write it back.
         /// </summary>
         private static readonly DependencyProperty UpdatingPassword =
-            DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false));
+            DependencyProperty.RegisterAttached(nameof(UpdatingPassword), typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false));
 
         /// <summary>
         /// Assigning box.Password raises PasswordChanged, so the handler is detached first to keep
@@ -49,27 +49,27 @@
         /// </summary>
         private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            PasswordBox box = d as PasswordBox;
-
             // only handle this event when the property is attached to a PasswordBox
             // and when the BindPassword attached property has been set to true
-            if (box == null || !GetBindPassword(d))
+            if (!(d is PasswordBox box) || !GetBindPassword(box))
             {
                 return;
             }
 
             // avoid recursive updating by ignoring the box's changed event
             box.PasswordChanged -= HandlePasswordChanged;
-
-            string newPassword = (string)e.NewValue;
-
-            if (!GetUpdatingPassword(box))
-            {
-                box.Password = newPassword;
-            }
-
-            // update the handler to handle future changes to the password
-            box.PasswordChanged += HandlePasswordChanged;
+            try
+            {
+                if (!GetUpdatingPassword(box))
+                {
+                    box.Password = (string)e.NewValue;
+                }
+            }
+            finally
+            {
+                // update the handler to handle future changes to the password
+                box.PasswordChanged += HandlePasswordChanged;
+            }
         }
 
         /// <summary>
@@ -81,15 +81,13 @@
         {
             // when the BindPassword attached property is set on a PasswordBox,
             // start listening to its PasswordChanged event
-            PasswordBox box = dp as PasswordBox;
-
-            if (box == null)
+            if (!(dp is PasswordBox box))
             {
                 return;
             }
 
-            bool wasBound = (bool)(e.OldValue);
-            bool needToBind = (bool)(e.NewValue);
+            bool wasBound = (bool)e.OldValue;
+            bool needToBind = (bool)e.NewValue;
 
             if (wasBound)
             {
@@ -104,50 +102,38 @@
 
         /// <summary>
         /// The flag must be set before SetBoundPassword, because OnBoundPasswordChanged runs
-        /// synchronously inside that call. It is cleared right after so later changes from the
-        /// bound source do reach the box.
+        /// synchronously inside that call. It is cleared in a finally block so later changes from
+        /// the bound source do reach the box, even if the update fails.
         /// </summary>
         private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
         {
-            PasswordBox box = sender as PasswordBox;
+            // the handler is only ever attached to a PasswordBox
+            PasswordBox box = (PasswordBox)sender;
 
             // set a flag to indicate that we're updating the password
             SetUpdatingPassword(box, true);
-
-            // push the new password into the BoundPassword property
-            SetBoundPassword(box, box.Password);
-            SetUpdatingPassword(box, false);
-        }
-
-        public static void SetBindPassword(DependencyObject dp, bool value)
-        {
-            dp.SetValue(BindPassword, value);
-        }
-
-        public static bool GetBindPassword(DependencyObject dp)
-        {
-            return (bool)dp.GetValue(BindPassword);
-        }
-
-        public static string GetBoundPassword(DependencyObject dp)
-        {
-            return (string)dp.GetValue(BoundPassword);
-        }
-
-        public static void SetBoundPassword(DependencyObject dp, string value)
-        {
-            dp.SetValue(BoundPassword, value);
-        }
-
-        private static bool GetUpdatingPassword(DependencyObject dp)
-        {
-            return (bool)dp.GetValue(UpdatingPassword);
-        }
-
-        private static void SetUpdatingPassword(DependencyObject dp, bool value)
-        {
-            dp.SetValue(UpdatingPassword, value);
-        }
+            try
+            {
+                // push the new password into the BoundPassword property
+                SetBoundPassword(box, box.Password);
+            }
+            finally
+            {
+                SetUpdatingPassword(box, false);
+            }
+        }
+
+        public static void SetBindPassword(DependencyObject dp, bool value) => dp.SetValue(BindPassword, value);
+
+        public static bool GetBindPassword(DependencyObject dp) => (bool)dp.GetValue(BindPassword);
+
+        public static string GetBoundPassword(DependencyObject dp) => (string)dp.GetValue(BoundPassword);
+
+        public static void SetBoundPassword(DependencyObject dp, string value) => dp.SetValue(BoundPassword, value);
+
+        private static bool GetUpdatingPassword(DependencyObject dp) => (bool)dp.GetValue(UpdatingPassword);
+
+        private static void SetUpdatingPassword(DependencyObject dp, bool value) => dp.SetValue(UpdatingPassword, value);
     }
 
     public static class LicenceHelper
